RoomTypeGUI loses touch with its room for good the first time it is hidden. If the room runs out of floors, the display disappears and never returns when floors are laid again. If something else hides the display and shows it later, it still carries the old labels and ignores every further change.

The display should return once its room has floors, or once it is given another room that has them. When shown again from outside it should be current, with blank labels if the room is empty. A display hidden from outside must not reappear by itself.

The display is driven by a single subscription on the room's m_oRoomStatusChangeCallback. SetRoom takes it out and OnDisable gives it back. Nothing takes it out again afterwards, because there is no OnEnable. So the first deactivation, whatever the reason, ends the link between the display and its room until somebody calls SetRoom again.

The worst part is that the display triggers this itself. When m_oRoomFloors.Count is not above zero, UpdateRoomDisplay calls SetActive(false) on its own object. The comment there already says that this runs OnDisable and drops the subscription. The only signal that could tell the display that floors are back is the one it has just given up.

Take a bedroom with four floor tiles, and suppose the player erases all of them. The callback fires with Count at 0, the object goes inactive and OnDisable unsubscribes. Then two tiles are laid in the same room. Count is 2 and the room reports a change, but this display is no longer on the list, so it stays inactive. With the new behaviour it is still subscribed at that point, so UpdateRoomDisplay runs with Count at 2, the object is activated and the labels are drawn.

The second example involves no erased floors. A display is drawn for a room of type ROOM_NOTYPE, so HideRoomInfo has switched the title off. Something outside hides the display, the room becomes ROOM_BEDROOM, and the display is shown again. Today the title is still off, and later changes do not reach it either. With an OnEnable that subscribes and redraws, the labels follow the type the room has at that moment.

These two kinds of hiding need different treatment, and that shapes the design. When the display hides itself for want of floors, it has to keep listening, since the room is what brings it back. When something else hides it, it should go quiet and must not reappear because a wall was built somewhere. I therefore need to remember which of the two happened, and one private bool, m_bHiddenForNoFloors, is enough for that.

The order of assignments matters. SetActive(false) on an active object runs OnDisable before it returns, so the bool has to be true before that call or OnDisable would unsubscribe as it does now. I also set it only when activeSelf is true. If the object is already inactive because someone else hid it, an empty room must not claim that hiding as its own, otherwise the next floor would pop the display up against the owner's wish.

A simpler alternative is to stay subscribed from SetRoom until destruction and drop OnDisable altogether. That keeps hidden displays current, but every one of them would go on rewriting labels that nobody sees, and the present code deliberately stops that. I prefer to keep that intent and catch up once in OnEnable.

With several places now subscribing and unsubscribing, it becomes easy to register the handler twice. SetRoom subscribes even on an inactive object, and activating that object afterwards runs OnEnable, which would subscribe again; each change would then redraw twice, and one removal would leave a handler behind. So I put both operations behind StartListening and StopListening, with m_bIsListening recording the state. SetRoom still has to stop before it replaces m_oRoom, because StopListening works on the room currently held.

OnEnable needs care when the room is empty at the moment the display is shown. Calling UpdateRoomDisplay there would deactivate the object while Unity is still activating it, which I do not want to depend on. So I split the label decision into UpdateLabels, which hides the labels for a room without floors or without a type and never touches the object's own active state. The object then stays active but blank, which beats stale text, and the next status change either fills it or deactivates it in the usual way.

OnEnable also runs before any room has been given, typically right after instantiation, so it has to return early while m_oRoom is null. SetRoom itself keeps its requirement of a non-null room: StartListening dereferences m_oRoom straight away, so a null argument still fails there as it does now.

Keeping the subscription while self-hidden opens a gap at destruction. An inactive object gets no further OnDisable, so a room could keep a reference to a destroyed display. An OnDestroy that calls StopListening closes it, and it does nothing if OnDisable has already unsubscribed. Unity skips OnDestroy for objects that were never active, but such a display has no OnDisable today either, so that rare case gets no worse.

There is one change a caller can notice in SetRoom. A display that hid itself for an empty room now activates when it receives a room with floors, where today it stays inactive until the caller activates it. I think that is what a caller wants, and one that activates it anyway should see no difference. If displays are reused from a pool, it remains to be checked that none is parked while still self-hidden on a room that can get floors again.

When the display brings itself back, the labels are probably drawn twice, once from OnEnable and once from UpdateRoomDisplay. I accept that. If a parent object is inactive, SetActive(true) does not run OnEnable, so the explicit UpdateLabels call is what keeps the labels right in that case. Taps that arrive through OnClickSelectTypeButton keep the same entry point, and RoomTypeSelectionButton can go on attaching that method unchanged.

The building tests already read the title's active state and its text, and both still follow the room's type when the room has floors. New tests should pin down four cases: floors going to zero and back reactivates the display; a display hidden from outside stays hidden through status changes; showing it again picks up a type chosen meanwhile, or blanks the labels if the floors are gone; and a self-hidden display given a new room with floors appears and no longer reacts to the old room.

@@ -3,7 +3,9 @@
  * room's status-change callback. SetRoom moves the subscription from the old room to the new one
  * and redraws. Each status change and each type chosen by a tap routed to OnClickSelectTypeButton
  * goes through UpdateRoomDisplay. That method shows the labels, hides them, or deactivates the
- * whole object when the room has no floors.
+ * whole object when the room has no floors. A display deactivated that way keeps its subscription
+ * and reactivates itself once its room has floors. One hidden from outside drops the subscription
+ * in OnDisable and catches up with the room in OnEnable.
  */
 using System.Text;
 using TMPro;
@@ -13,6 +15,12 @@
 {    
     private RoomManager.Room m_oRoom;
 
+    // True while OnRoomStatusChange is registered on m_oRoom
+    private bool m_bIsListening = false;
+
+    // True while this display has deactivated itself because m_oRoom has no floors
+    private bool m_bHiddenForNoFloors = false;
+
     // Title
     public TextMeshProUGUI m_oRoomTitle;
 
@@ -25,48 +33,99 @@
     //Danger Level
     public TextMeshProUGUI m_oRoomEvilness;
 
+    void OnEnable()
+    {
+        m_bHiddenForNoFloors = false;
+
+        // Before the first SetRoom there is nothing to catch up with.
+        if (m_oRoom == null)
+        {
+            return;
+        }
+
+        // The room may have changed while this display was not listening. Only the labels are
+        // updated: the object is still being activated here and must not be deactivated again.
+        StartListening();
+        UpdateLabels();
+    }
+
     void OnDisable()
     {
-        if (m_oRoom != null)
-        {
-            m_oRoom.m_oRoomStatusChangeCallback -= OnRoomStatusChange;
-        }
+        // A display that hid itself must still hear of the floors that bring it back.
+        if (!m_bHiddenForNoFloors)
+        {
+            StopListening();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // OnDisable leaves the subscription of a display that hid itself in place.
+        StopListening();
     }
 
     /// <summary>
     /// The previous room is unsubscribed first, so only the latest room's changes redraw this
     /// display; oRoom must not be null since it is subscribed to and read straight away.
+    /// A display that hid itself for an empty room is activated again if oRoom has floors.
     /// </summary>
     public void SetRoom(RoomManager.Room oRoom)
     {
-        if(m_oRoom != null)
+        StopListening();
+        m_oRoom = oRoom;
+        StartListening();
+        UpdateRoomDisplay();
+    }
+
+    private void UpdateRoomDisplay()
+    {
+        if (m_oRoom.m_oRoomFloors.Count > 0)
+        {
+            // Undo only our own hiding: a display hidden from outside stays hidden.
+            if (m_bHiddenForNoFloors)
+            {
+                m_bHiddenForNoFloors = false;
+                this.gameObject.SetActive(true);
+            }
+
+            UpdateLabels();
+        }
+        else if (this.gameObject.activeSelf)
+        {
+            // Set first, since deactivating runs OnDisable, which reads it to keep the subscription.
+            m_bHiddenForNoFloors = true;
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateLabels()
+    {
+        // If the room has no floors or its type is not selected, hide all
+        if (m_oRoom.m_oRoomFloors.Count == 0 || m_oRoom.m_oRoomType == RoomType.ROOM_NOTYPE)
+        {
+            HideRoomInfo();
+        }
+        else
+        {
+            DisplayRoomInfo();
+        }
+    }
+
+    private void StartListening()
+    {
+        if (!m_bIsListening)
+        {
+            m_oRoom.m_oRoomStatusChangeCallback += OnRoomStatusChange;
+            m_bIsListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (m_bIsListening)
         {
             m_oRoom.m_oRoomStatusChangeCallback -= OnRoomStatusChange;
-        }
-
-        m_oRoom = oRoom;
-        m_oRoom.m_oRoomStatusChangeCallback += OnRoomStatusChange;
-        UpdateRoomDisplay();
-    }
-
-    private void UpdateRoomDisplay()
-    {
-        if (m_oRoom.m_oRoomFloors.Count > 0)
-        {
-            // If the room is not selected, hide all
-            if (m_oRoom.m_oRoomType == RoomType.ROOM_NOTYPE)
-            {
-                HideRoomInfo();
-            }
-            else
-            {
-                DisplayRoomInfo();
-            }
-        }
-        else
-        {
-            // Deactivating an active object runs OnDisable, which drops the room subscription.
-            this.gameObject.SetActive(false);
+            m_bIsListening = false;
         }
     }
 
@@ -123,6 +182,7 @@
         }
     }
 
+    // Hides the labels only; whether the object itself is active is up to UpdateRoomDisplay.
     private void HideRoomInfo()
     {
         // Title of the room
